The scrolling image can only repeat and move its pattern from side to side. Across the other direction, the sprite is always stretched over the full height of the drawable area, so a tall panel gets a distorted pattern and nothing can scroll up or down. Let scripts choose, per image, whether the pattern repeats and scrolls horizontally or vertically, and let the choice change at runtime with the graphic refreshing itself. The existing offset should drive whichever direction is chosen. Horizontal must remain the default, so images already in use look exactly as they do now.

The limitation sits in how each tile becomes geometry. Every quad goes from leftDrawClamped to leftDraw on x, and from minY to maxY on y, and then draw advances by tileWidth. So x is the only direction in which anything repeats; y is covered in one stretch, whatever the sprite's own height. The field comment agrees, since it calls the value an offset from the left. Nothing here lets a script ask for the other direction.

A concrete case shows the effect. Take a drawable area 100 wide and 250 high, no borders, the rect at the origin and a tile of 100 by 100. A tile running from 0 to 100 on x is emitted with corners (0, 0) and (100, 250), so a square pattern is pulled to two and a half times its height. Rotating the whole object would be a workaround, but it also swaps the layout size and turns the artwork on its side, which is a poor price for wanting a pattern to rise or fall.

I want a two-value axis setting on the component, with horizontal as the initial value. An enum reads better at the call site than a boolean, and it says plainly that the two directions are exclusive. Tiling on both axes at once would be a different feature: it needs a second offset and a nested loop, and the single offset the class has today would become ambiguous. One axis at a time keeps that one number meaningful.

For the geometry I see three routes. I could copy the fill loop into a vertical twin, but then the clipping and UV arithmetic exist twice and can drift apart. I could index every vector by axis throughout the loop, which touches nearly every statement in it and makes the horizontal path harder to check. Or I could swap x and y once before the loop and swap them back when a quad is emitted. I choose the last. The tiling code keeps thinking in x, and only its inputs and its output know about the direction.

The position of the swap matters. It has to come after the zero-size fallback, because that fallback assigns maxY - minY to tileHeight, and it should do so while the names still mean what they say. It has to come before preserveAspect is read, so that the proportion logic which follows works on the swapped sizes too. A vertical image then gets the mirror image of the horizontal aspect handling without a rule of its own. The bounds, the tile sizes and both UV corners must all be swapped together; leaving out any one would mix the two spaces.

Back to the example with the vertical setting. After the swap minX and maxX are 0 and 250, minY and maxY are 0 and 100, and the tile is still 100 by 100. Assuming a zero offset starts the run at minX, the quads in swapped space span 0 to 100, 100 to 200 and a clipped 200 to 250. Swapped back, their corners are (0, 0) to (100, 100), (0, 100) to (100, 200) and (0, 200) to (100, 250). The pattern keeps its shape and repeats upwards, with the cut tile at the top.

The UVs need the same round trip, which matters when the sprite lives in an atlas. With a lower UV corner of (0.5, 0) and an upper one of (0.75, 0.25), the loop sees (0, 0.5) and (0.25, 0.75), trims the first component as it would for a horizontal image, and the emission puts that component back on y. Triangle winding is probably safe, because AddQuad receives minimum and maximum corners and swapping both components of each still gives a minimum and a maximum. The rect position is added after swapping back, since it is in real coordinates.

In the horizontal case none of the swaps run. The quad corners are built from the same four values and offset by the same rect.position, so the default output is unchanged. That is the main compatibility promise, and it is why I leave the default at horizontal rather than guessing a direction from the rect's proportions.

Changing the setting has to mark the vertices dirty, otherwise the old mesh stays up until something else triggers a rebuild. Assigning the current value again can return early. I keep the backing field private and unserialized, in line with m_offset, so this is a scripting choice; exposing it in the inspector would probably need editor work as well. The comment on m_offset also has to change, as the value counts from the bottom for a vertical image.

A test should pin the default quads for a rect wider than one tile, then the vertical quads for the 100 by 250 case, including the clipped last tile and its shortened UV range on y. It is also worth covering an atlas sprite whose x and y UV ranges differ, a sprite with unequal borders so that a missed swap shows up, and a nonzero offset in both directions. Finally, switching the axis on a live image should rebuild the mesh without touching the offset.

@@ -6,9 +6,19 @@
 public class ScrollingImage : UnityEngine.UI.Image {
 
 	/// <summary>
-	/// Offset from the left			
+	/// Offset along the scroll axis: from the left, or from the bottom when scrolling vertically
 	/// </summary>
 	private float m_offset;
+
+	public enum ScrollAxis {
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Axis along which the pattern is tiled and scrolled
+	/// </summary>
+	private ScrollAxis m_scrollAxis = ScrollAxis.Horizontal;
 		
 	/// <summary>
 	/// Keeps the offset within [0, 1) for negative inputs as well: C# % keeps the sign, so -0.25 %
@@ -32,6 +42,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Axis the pattern repeats and scrolls along. The sprite is stretched over the other axis.
+	/// </summary>
+	public ScrollAxis scrollAxis {
+		get {
+			return m_scrollAxis;
+		}
+
+		set {
+			if (m_scrollAxis == value)
+				return;
+
+			m_scrollAxis = value;
+
+			SetVerticesDirty();
+		}
+	}
+
 	protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper toFill)
     {
 		if (overrideSprite == null)
@@ -106,6 +134,18 @@
 		}
 		if (tileHeight == 0) {
 			tileHeight = (maxY - minY); // ...but then inner size must be used, since outer is too small!
+		}
+
+		// The code below tiles along x only. For a vertical image the axes are swapped here and
+		// swapped back for each quad, so both directions share the same tiling and clipping.
+		bool vertical = m_scrollAxis == ScrollAxis.Vertical;
+		if (vertical)
+		{
+			Swap(ref minX, ref minY);
+			Swap(ref maxX, ref maxY);
+			Swap(ref tileWidth, ref tileHeight);
+			uvTopLeft = SwapAxes(uvTopLeft);
+			uvBottomRight = SwapAxes(uvBottomRight);
 		}
 
 		bool preserveAspect = this.preserveAspect;
@@ -161,9 +201,27 @@
 			}
 
 			// right draw implicitly calculated from left draw
-			AddQuad(toFill, new Vector2(leftDrawClamped, minY) + rect.position, new Vector2(leftDraw, maxY) + rect.position, color, uvTopLeft, uvBottomRight);
+			Vector2 quadMin = new Vector2(leftDrawClamped, minY);
+			Vector2 quadMax = new Vector2(leftDraw, maxY);
+			if (vertical)
+				AddQuad(toFill, SwapAxes(quadMin) + rect.position, SwapAxes(quadMax) + rect.position, color, SwapAxes(uvTopLeft), SwapAxes(uvBottomRight));
+			else
+				AddQuad(toFill, quadMin + rect.position, quadMax + rect.position, color, uvTopLeft, uvBottomRight);
+
 			draw += tileWidth;
 		}
+	}
+
+	static void Swap(ref float a, ref float b)
+	{
+		float temp = a;
+		a = b;
+		b = temp;
+	}
+
+	static Vector2 SwapAxes(Vector2 v)
+	{
+		return new Vector2(v.y, v.x);
 	}
 
 	Vector4 GetAdjustedBorders(Vector4 border, Rect rect)
